SectionData is harder to read than its small job warrants. The header display mode enum is spelled out with its full namespace twice in one method signature and body. The header count is worked out with a mutable default and a separate if block. The visibility check walks the header states by index when it only needs each value.

Please tidy this up so the section's header bookkeeping reads plainly. Callers, results and exceptions must stay exactly as they are, and every mode must produce the same header count it does now.

SectionData carries a section's span of view indices, its key names and values, and one expansion flag per header row. Two members hold its logic. IsSectionVisible reports whether every header is expanded. InitializeExpandedStates sizes the HeaderStates and HeaderExpansionKeys arrays from the header display mode and fills HeaderStates with the default. Both work, but they are more verbose than they need to be.

The most visible noise is the enum type. Infragistics.Win.DataVisualization.DataSource.DataSourceSectionHeaderDisplayMode appears once in the parameter list and again in the comparison against Split. That makes the signature and the test hard to scan. The full qualification is probably deliberate, though. This class lives in Infragistics.Controls.DataSource.Implementation, and an enclosing namespace may well declare a type with the same short name. A plain using of the namespace could then resolve to the wrong type or become ambiguous. So I keep the exact type and give it a short, distinct name through a using alias, HeaderDisplayMode, placed beside using System. The alias is a compile-time name only. The parameter type is unchanged, so callers that pass DataSource.SectionHeaderDisplayMode or a mode variable into InitializeExpandedStates bind as before. The alias name is unlikely to clash with anything in the enclosing namespaces, and it does not leak out of this file.

The header count comes next. Today it starts as int count = 1 and is overwritten inside an if block when the mode is Split. One conditional expression says the same thing: mode equal to Split gives SectionKeyNames.Length, anything else gives 1. That covers Combined and any other enum value exactly as the old default did. SectionKeyNames is still read only in the Split case. So a section whose key names are still null keeps its current behaviour: Combined yields one header without touching the array, and Split still throws a NullReferenceException as it does now. The array allocations and the fill loop stay as they are.

For IsSectionVisible I considered Array.IndexOf(HeaderStates, false) < 0 or Array.TrueForAll, since both are one line. Both throw ArgumentNullException when HeaderStates is null. The current indexed loop throws NullReferenceException when it reads Length. A SectionData created with new and never initialized could reach this property, and I do not want its failure to change. A foreach over HeaderStates keeps that exception and drops the index bookkeeping, so that is the form I use. It still returns false at the first collapsed header and true otherwise, including for an empty array.

To check values: HeaderStates of true, false, true returns false under the indexed loop and under foreach, stopping at the second element both times. An empty HeaderStates, which a Split section with zero key names would get, returns true in both. For initialization, Split with three key names and expandedDefault false gives three false states and three null expansion keys, before and after. Combined with the same key names gives one false state and one null key, before and after.

Nothing outside this class needs to change. The members other code relies on keep their names and types: HeaderStates, HeaderExpansionKeys, SectionKeyNames, SectionKeyValues, the index and count properties, IsSectionVisible and InitializeExpandedStates. The summary on InitializeExpandedStates still describes one state in Combined mode and one per key name in Split mode, so it stays accurate. The summary on IsSectionVisible still says a section is visible while every header row is expanded, which remains true.

I am not merging the two parallel arrays or adding a header count property. Elsewhere HeaderStates.Length and HeaderExpansionKeys[j] are used directly, and reshaping that storage would ripple beyond this class. It would also stop being a local simplification. Filling HeaderStates with a framework helper would also be tempting, but I cannot be sure the targeted framework offers one, so the small loop remains.

A test should pin down the header count for Split with several key names, for Combined, and for Split with an empty key name array. It should also check that every state equals expandedDefault. For IsSectionVisible it should cover all expanded, one collapsed in the middle, and an empty array. Calling IsSectionVisible on a never-initialized SectionData should still raise NullReferenceException, which confirms the exception has not shifted.

@@ -1,4 +1,5 @@
 using System;
+using HeaderDisplayMode = Infragistics.Win.DataVisualization.DataSource.DataSourceSectionHeaderDisplayMode;
 
 namespace Infragistics.Controls.DataSource.Implementation
 {
@@ -53,9 +54,9 @@
         {
             get
             {
-                for (int i = 0; i < this.HeaderStates.Length; i++)
+                foreach (bool expanded in this.HeaderStates)
                 {
-                    if (!this.HeaderStates[i])
+                    if (!expanded)
                     {
                         return false;
                     }
@@ -68,13 +69,9 @@
         /// Gives the section one header state in Combined mode and one per key name in Split mode,
         /// each set to expandedDefault.
         /// </summary>
-        public void InitializeExpandedStates(Infragistics.Win.DataVisualization.DataSource.DataSourceSectionHeaderDisplayMode mode, bool expandedDefault)
+        public void InitializeExpandedStates(HeaderDisplayMode mode, bool expandedDefault)
         {
-            int count = 1;
-            if (mode == Infragistics.Win.DataVisualization.DataSource.DataSourceSectionHeaderDisplayMode.Split)
-            {
-                count = this.SectionKeyNames.Length;
-            }
+            int count = mode == HeaderDisplayMode.Split ? this.SectionKeyNames.Length : 1;
 
             this.HeaderStates = new bool[count];
             this.HeaderExpansionKeys = new string[count];
